A speaker's display name goes into its configuration XML as is. Names are free text, so one can hold a stray control character from a paste, or half of a surrogate pair left by a truncated emoji. Such a name makes the building of the XML fail, or gives a document that strict XML readers reject, so the speaker cannot be used because of its label.

The configuration XML should always be well-formed whatever the name holds, with U+FFFD shown in place of each character XML cannot carry. Valid names must come out exactly as today, and the Name property must keep returning the text it was given.

BuildSpeakerConfigurationXml writes the audiodevice element, and its displayname child gets Name directly through WriteElementString. That call escapes markup characters such as the ampersand and the angle bracket, which is probably why nobody thinks about the name any further. Escaping is not the same as legality, though. XML 1.0 has no way at all to carry most characters below 0x20, the code points U+FFFE and U+FFFF, or a surrogate without its partner. Name is a plain string with a public setter, so nothing here guarantees that it is free of them.

The way it fails depends on the character. Assuming the writer is an XmlTextWriter, as it probably is, a control character does not stop it: it emits a numeric character reference, and that reference is itself forbidden in XML 1.0. Depending on how strictly the result is loaded, the error appears straight away or only in whatever consumes the text later. I would have to check the loading code to know which. A lone surrogate is worse, since the writer refuses it with an ArgumentException and no document comes out at all.

Take a name made of "Dock", the vertical tab 0x0B and "3". Today the element becomes Dock&#xB;3, which a conforming reader rejects. With the change the writer receives "Dock", U+FFFD and "3", which is ordinary text. Now take "Gate " followed by a single 0xD83D, the first half of an emoji cut off by a length limit. Today the write throws. With the change the element holds "Gate " followed by U+FFFD, and the rest of the document is written normally.

I want the repair at the point where the name enters the XML, not in the Name setter. The setter looks tempting because it would cover every later use, but it would change what callers read back, and a program that compares Name with the value stored on the server would suddenly see a difference. The name is legitimate as a string; only its XML form has a problem. For the same reason I do not want to throw a clearer exception: a bad label is no reason to deny access to an audio device that otherwise works.

Turning off character checking in the reader would be another route, but it only hides the trouble on our side, hands the malformed text on to the next consumer, and does nothing for the lone surrogate, which already fails in the writer. Dropping the bad characters silently is possible too, yet a name consisting only of them would then become empty, and two names could collapse into the same label without any hint. U+FFFD is the standard replacement character, is itself allowed in XML, and makes it plain that something was lost.

The walk over the string has to respect surrogate pairs. XmlConvert.IsXmlChar judges a single non-surrogate character, so it says no to each half of a perfectly valid emoji. I therefore test char.IsSurrogatePair at the current index first, copy both halves and step over the second one. That call returns false on the last index, so a trailing high surrogate falls through to the replacement without reading past the end. Tab, line feed and carriage return count as legal and pass through untouched.

A null or empty name goes back unchanged, so WriteElementString sees the same argument it sees now. For any name made up of legal characters the helper builds an equal string, so the displayname output does not move. The guid and serveruri elements next to it come from a Guid and an absolute URI, neither of which carries free text, so they need no such treatment. Since the label in the XML can now differ from the property, the comment on Name should say so.

A test should build the configuration XML for the two names above and check the exact displayname text, then check that Name still returns the original string. It should also cover a complete emoji, a name with an ampersand, one with a tab, and a low surrogate standing before a high one, which must give two replacement characters. CameraInFile exposes a Speaker as a property, and since no signature changes, that use compiles as before.

@@ -22,6 +22,11 @@
 
         private readonly PositioningInformation _posInfo;
         protected SpeakerSecurity _speakerSecurity;
+
+        /// <summary>
+        /// Written to the configuration XML in place of characters that XML 1.0 cannot represent.
+        /// </summary>
+        private const char InvalidXmlCharReplacement = '\uFFFD';
 
         /// <summary>
         /// Constructor of a Speaker.
@@ -79,6 +84,10 @@
 	    /// The name displayed for the Speaker in the management interfaces
 	    /// </summary>
 	    /// <value>The name of the Speaker.</value>
+	    /// <remarks>
+	    /// The name is kept exactly as given. In the configuration XML, characters that XML cannot
+	    /// represent are shown as U+FFFD.
+	    /// </remarks>
 	    public string Name { get; set; }
 
 		/// <summary>
@@ -212,6 +221,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the characters that XML 1.0 cannot represent, not even as character references.
+		/// </summary>
+		/// <param name="text">The text to be written as element content</param>
+		/// <returns>The text with each invalid character replaced. Valid text is returned with the same content.</returns>
+		private static string ReplaceInvalidXmlChars(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				// A complete surrogate pair is valid, but IsXmlChar rejects each half of it.
+				if (char.IsSurrogatePair(text, i))
+				{
+					result.Append(text[i]);
+					i++;
+					result.Append(text[i]);
+				}
+				else
+				{
+					result.Append(XmlConvert.IsXmlChar(text[i]) ? text[i] : InvalidXmlCharReplacement);
+				}
+			}
+			return result.ToString();
+		}
+
 		private XmlDocument BuildSpeakerConfigurationXml(string securityToken)
 		{
 			using (MemoryStream stream = new MemoryStream())
@@ -222,7 +259,9 @@
 
 					writer.WriteStartElement("audiodevice");
 					writer.WriteElementString("guid", Guid.ToString());
-					writer.WriteElementString("displayname", Name);
+					// The name is free text. The writer escapes markup, but it does not make
+					// control characters or lone surrogates valid.
+					writer.WriteElementString("displayname", ReplaceInvalidXmlChars(Name));
                     writer.WriteElementString("serveruri", Recorder.ServerId.Uri.AbsoluteUri);
 
                     // Only the token is URL-encoded, so characters like '&' or '=' in it can't
